Posting a journal entry that uses several account codes missing from the company's chart is refused with only the first one named, so the user fixes one and is refused again for the next. The refusal should name every missing account at once.

While posting, each line that carries an amount has its account looked up, and a failed lookup throws on the spot. The refusal is right, but it ends the loop at the first unknown code, so later lines are never checked. Someone who enters or imports a long entry against an incomplete chart learns of the gaps one attempt at a time.

I keep the lookup where it is, collect the codes that find nothing, and throw once after the loop. A separate pass over the lines before this one would also work, but it would repeat the filter on zero lines and look each account up twice on the normal path. Once a code is missing, the loop goes on looking up accounts but stops building lines. Otherwise a later line with a fault of its own could probably raise a different exception from JournalEntryLine or AddLine and hide the missing account, which today is refused first. The throw stands ahead of ValidateBalanced, so an entry that is both unbalanced and short of an account is still refused for the account.

Take an entry with lines on 1010, 4999 and 5999, where only 1010 is in the chart. At present the message is "Account 4999 is not in this company's chart of accounts." and 5999 goes unmentioned. With the change it reads "Accounts 4999, 5999 are not in this company's chart of accounts." If only 4999 is missing, the wording stays exactly as it is now, as do the exception type and its "Account" argument, so a caller that shows or matches the single case sees no difference.

A code used on several lines is named once, in the order of first use, compared as the caller wrote it. A zero line with an unknown code is still skipped and not reported. The extra cost is a few more lookups, and only on an entry that is going to be refused anyway. Tests should pin down the two-code message, the unchanged single-code message, a repeated code named once, and an unbalanced entry with a missing account still refused under "Account".

@@ -33,18 +33,28 @@
             referenceType, referenceId, referenceNumber, device.DeviceId, userId);
 
         var posted = new List<(ChartOfAccount Account, JournalEntryLine Line)>();
+        var missing = new List<string>();
         // A line with nothing on either side carries nothing to the books.
         foreach (var request in lines.Where(l => l.DebitAmount != 0m || l.CreditAmount != 0m))
         {
-            var account = await FindAccountAsync(companyId, request.AccountCode, cancellationToken)
-                ?? throw new BusinessRuleViolationException("Account",
-                    $"Account {request.AccountCode} is not in this company's chart of accounts.");
+            var account = await FindAccountAsync(companyId, request.AccountCode, cancellationToken);
+            if (account is null && !missing.Contains(request.AccountCode))
+                missing.Add(request.AccountCode);
+            // One missing account already refuses the entry: the lines after it are only read for
+            // others, so that a single refusal names them all.
+            if (account is null || missing.Count > 0) continue;
+
             var line = new JournalEntryLine(entry.Id, account.Id, account.Code, account.Name,
                 request.DebitAmount, request.CreditAmount, request.Description, device.DeviceId, userId,
                 request.CostCentreId);
             entry.AddLine(line);
             posted.Add((account, line));
         }
+
+        if (missing.Count > 0)
+            throw new BusinessRuleViolationException("Account", missing.Count == 1
+                ? $"Account {missing[0]} is not in this company's chart of accounts."
+                : $"Accounts {string.Join(", ", missing)} are not in this company's chart of accounts.");
 
         // Refused before anything is added to the context or any balance moves, as a business rule
         // the caller reads (not a fault).
